A typed pair such as BoolPair cannot be filled safely through the lower-case key and value properties. Text assigned there makes the typed Value throw InvalidCastException, even for "true". Assigning empty text, which is what value itself reads as for a boolean, destroys a boolean already held. A pair never given a boolean throws NullReferenceException.

Typed pairs should understand text that fits their type, keep their typed content when empty text arrives, and read as the type's default when unset or empty. Text that does not fit must still raise InvalidCastException. String pairs, untyped pairs and the serialized members must stay as they are.

The typed and untyped views share two object fields, _key and _value. The typed getters are bare casts, (TKey)this._key and (TValue)this._value, while the lower-case setters store whatever string they receive. Nothing reconciles the two. On a pair whose value type is not string, the untyped setter can therefore leave the object in a state that its own typed getter cannot read. The comment on Key admits as much for _key, and Value has the same trait without saying so.

BoolPair derives from CustomPair<string, bool>, so it shows the trouble well. Assign "true" to value and then read Value: today _value holds the string "true", the unboxing to bool fails, and the caller gets InvalidCastException. With the new getter the string is converted and Value gives true. GetValue goes through Value in the generic class, so it gains the same result without being touched.

The second case is quieter. Set Value to true and read value: the getter returns string.Empty, because the field does not hold a string. Write that empty string back and _value becomes "", after which Value throws. So copying the untyped property onto itself ruins the pair. This matters for XML too, because both spellings are public read-write properties and XmlSerializer probably handles both. If the lower-case element arrives after the typed one, the typed content is lost. Its own output probably puts the base members first, which hides the problem, but I do not want correctness to hang on element order.

The third case is a pair that has never been given a value. Unboxing null to bool raises NullReferenceException, which is a poor answer for a class meant to be created empty and then filled. Returning default(T) gives false here. For reference types a null field already casts to null, so nothing changes for them. Empty text in a pair that cannot hold a string gets the same treatment, since the untyped getter uses string.Empty to mean that there is no text to show.

I convert on reading and not in the setter. If the setter turned "true" into a boolean at once, the value property would read back as string.Empty where today it reads back "true", and a caller that checks what it has just written would notice. Keeping the text in the field and interpreting it in Key and Value leaves the untyped property exactly as readable as before. It also needs no extra instance field, which matters because the classes are marked Serializable and I do not want to alter their field layout.

Changing the value getter to render booleans as text looks tempting, but I leave it alone. That property is public and probably part of the serialized form, so a BoolPair would start to emit something different in an element that is empty today. The typed Value already carries the information. The existing remark that non-string values read as string.Empty stays true, and I only need to add what happens on assignment.

Protecting typed content does have to happen on assignment, because by the time of reading it is gone. The base class gets two protected virtual hooks that simply return the text, so a plain CustomPair still stores any string, including an empty one over a non-string object. The generic class overrides them and keeps the held object only when the text is exactly empty, the object is of the declared type, and that type cannot itself hold a string. StringPair and ChoicePair, both with string values, thus still accept an empty string as real content. Assigning null still clears the field, and the typed getter then gives the default.

For the conversion, Convert.ChangeType with the invariant culture is enough: it handles the primitive types, and a number does not depend on the machine's regional settings. It raises FormatException or OverflowException for text that does not fit, and I wrap both as InvalidCastException because that is the failure callers meet today. Types with no conversion from string, which is probably the case for CustomParameter, already raise InvalidCastException from ChangeType itself. For a boolean, "1" still fails, as it does now; accepting more spellings is a separate decision. A held object that is neither text nor of the right type still goes through the old cast.

The effect on callers should be confined to states that throw at present. IDatasetConnector takes a CustomPair array, so connectors receive these objects through the untyped type and may well use GetValue or the lower-case properties. ToString also benefits: on an empty BoolPair it calls GetValue and throws today, and it will print False as the value. The file comment and the remarks on the properties describe plain casts, so they need to follow the new behaviour.

Tests should pin a BoolPair given "true" through value, reading true from Value and still "true" from value. They should also cover true surviving an assigned empty string, false for a fresh pair, and InvalidCastException for "maybe". A StringPair overwritten with an empty string must read back empty, and an untyped pair built with a number must still lose it to empty text. A deserialization test with the lower-case element placed last would confirm my assumption about ordering.

@@ -1,10 +1,12 @@
 /*
  * Key/value pair base for the connection parameter arrays. The untyped CustomPair stores key and
- * value as objects, and the generic subclass casts those same fields to expose typed Key and
- * Value. The XmlInclude attributes register derived pair types so XmlSerializer can handle them
+ * value as objects, and the generic subclass reads those same fields as typed Key and Value,
+ * converting text that was assigned through the untyped layer. The XmlInclude attributes
+ * register derived pair types so XmlSerializer can handle them
  * where a base type is declared.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorbeRex.Search.Service.Interfaces
@@ -21,11 +23,15 @@
     public class CustomPair<TKey, TValue> : CustomPair
     {
         /// <summary>
-        /// The cast throws InvalidCastException if _key was assigned a value of another type
-        /// through the untyped layer.
+        /// Text assigned through the untyped layer is converted to TKey on reading. An unset key, or
+        /// empty text where TKey cannot hold a string, reads as the default of TKey. Throws
+        /// InvalidCastException if _key holds something that cannot be converted.
         /// </summary>
-        public TKey Key { get { return (TKey)this._key; } set { this._key = value; } }
-        public TValue Value { get { return (TValue)this._value; } set { this._value = value; } }
+        public TKey Key { get { return ReadAs<TKey>(this._key); } set { this._key = value; } }
+        /// <summary>
+        /// Read from _value by the same rules as Key.
+        /// </summary>
+        public TValue Value { get { return ReadAs<TValue>(this._value); } set { this._value = value; } }
 
         protected CustomPair()
         {
@@ -35,6 +41,47 @@
         {
             this._key = key;
             this._value = value;
+        }
+
+        private static T ReadAs<T>(object held)
+        {
+            string text = held as string;
+            if (held == null || (text == string.Empty && !(held is T)))
+                return default(T);
+            if (text == null || held is T)
+                return (T)held;
+
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException("The assigned text cannot be read as " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException("The assigned text is out of range for " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// The untyped getters give string.Empty for any non-string object, so empty text must not
+        /// replace a typed object, unless T can hold a string and empty text is real content.
+        /// </summary>
+        private static object TakeText<T>(object held, string text)
+        {
+            bool keepHeld = text == string.Empty && held is T && !typeof(T).IsAssignableFrom(typeof(string));
+            return keepHeld ? held : text;
+        }
+
+        protected override object KeyFromText(string text)
+        {
+            return TakeText<TKey>(this._key, text);
+        }
+        protected override object ValueFromText(string text)
+        {
+            return TakeText<TValue>(this._value, text);
         }
 
         public override object GetValue()
@@ -54,6 +101,7 @@
     [XmlInclude(typeof(CustomParameterPair))]
     public class CustomPair
     {
+        // In a typed pair these hold either the typed object or text still to be converted.
         protected object _key;
         protected object _value;
 
@@ -76,17 +124,27 @@
             return this._key;
         }
 
+        // What to store when text is assigned through key or value.
+        protected virtual object KeyFromText(string text)
+        {
+            return text;
+        }
+        protected virtual object ValueFromText(string text)
+        {
+            return text;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : {1}", GetKey(), GetValue());
         }
 
-        public string key { get { return (_key is string) ? (string)_key : string.Empty;} set { _key = value; } }
+        public string key { get { return (_key is string) ? (string)_key : string.Empty;} set { _key = KeyFromText(value); } }
         /// <summary>
         /// Non-string values, such as a BoolPair's boolean, read as string.Empty here. ToString
         /// instead goes through GetKey and GetValue, which the generic subclass overrides to return
-        /// the typed values.
+        /// the typed values. Assigning string.Empty back to such a typed pair keeps its value.
         /// </summary>
-        public string value { get { return (_value is string) ? (string)_value : string.Empty; } set { _value = value; } } 
+        public string value { get { return (_value is string) ? (string)_value : string.Empty; } set { _value = ValueFromText(value); } }
     }
 }
